On the quick-join screen, a join to a session that waits for its host can leave the player stuck on the "joining" message. The screen then waits for the host with no time limit. If the session ends, or the host never shows up, nothing moves it on, and Back is ignored while joining.

A join that fails partway through setup can also leave the host watcher attached to the live session. That watcher may later jump to army select after the screen has already shown "join failed".

Waiting for the host should end in a clean failure, with the session dropped, in all of these cases.

When EndJoin finds that session property 6 equals 1, it does not set m_bJoin. It subscribes CheckHostJoin to the session's GamerJoined event and leaves the state at Joining. Only CheckHostJoin seeing the host will set m_bJoin and unsubscribe. Nothing else ends that wait. Back returns immediately while m_msgState is Joining. The timer in UpdateAfterTransition only advances for NoGamesFound and JoinFailed. OnSessionEnded exists but is empty and is never hooked. If the session ends or the host never appears, the screen stays in Joining indefinitely and the player cannot leave.

There is a second hole in EndJoin's catch block. The subscription happens before TBSPlayerList.Instance.SetNetGamersJoined and ScreenNetJoinGame.SetupJoinedGameProps. If either of those throws, the catch stops the search thread and shows JoinFailed. It does not remove CheckHostJoin and does not drop the session. A later GamerJoined from the host would still send the setup packet and set m_bJoin, and UpdateAfterTransition would move to "NetArmySelect" after a join the screen had already reported as failed.

I want one place that owns the host wait. A new m_bWaitingForHost flag is set in EndJoin together with the subscriptions. A private StopWaitingForHost helper removes both GamerJoined and SessionEnded handlers from the current session and clears the flag. Removing a handler that was never added is harmless in C#, so the helper is safe to call from every exit path. That includes the catch in EndJoin, where we do not know how far setup got. CheckHostJoin uses it in place of its single unsubscribe line on success. It also calls it in the null-argument branch and in the catch, before Disconnect, so a dropped session never keeps our handlers.

For the "session ended" case I fill in the existing OnSessionEnded rather than adding another handler. It is hooked in EndJoin next to CheckHostJoin. It returns at once if we are not waiting, which also guards against re-entry if Disconnect itself raises the event. Otherwise it unhooks, stops the search thread, disconnects and sets JoinFailed. That mirrors what CheckHostJoin's catch already does, so a failed host wait looks the same to the player whichever way it fails.

For the "host never shows" case I add a time limit in UpdateAfterTransition, placed before bTimedState is computed. A new HOST_WAIT_TIME of 20 seconds sits beside SEARCH_TIME. While the state is Joining and m_bWaitingForHost is set, m_msgTimer advances. Once it reaches the limit, the same unhook, stop, disconnect and JoinFailed sequence runs. SetMsgState(Joining) in OnSearchSuccess has already zeroed the timer, and the timer does not advance until EndJoin sets the flag. So the limit measures only the host wait, not the time BeginJoin takes. The comment on m_msgTimer has to mention this new case, because it currently says the timer only advances in the two failure states.

I considered letting Back cancel a Joining state instead of adding a timeout. But Back is deliberately blocked during the asynchronous BeginJoin, and the comment in Back promises that. Splitting Joining into two states would ripple into the visibility and Enabled logic. A timeout plus the session-ended hook keeps the existing state machine and its button rules intact.

StopHavingTransitioned also needs care. If the screen is left some other way while the wait is in progress, the handlers would outlive the screen. Left attached, CheckHostJoin could set m_bJoin on a stopped screen. So when m_bWaitingForHost is set at that point, it unhooks and disconnects. When the join completes normally, the flag is already cleared by CheckHostJoin, so the move to "NetArmySelect" is unaffected. Likewise, when property 6 is not 1, EndJoin never sets the flag, and that path behaves exactly as today.

Here is an example. Suppose property 6 is 1 and the host's machine drops right after we join. Today SessionEnded has no subscriber from this screen. The state stays Joining, the spinner keeps running, m_msgTimer stays at 0.0, and Back does nothing. With the change, OnSessionEnded fires. The flag is true, so it unhooks, disconnects and moves to JoinFailed. Six seconds later the existing timed logic returns to None with the join button shown. In a second example the host simply never arrives. At 1/60 s per frame, m_msgTimer reaches 20.0 after 1200 frames. The timeout then produces JoinFailed in the same way, instead of waiting forever.

A test should pin down four things. First, after the SessionEnded event fires while waiting for the host, the state is JoinFailed and a later GamerJoined for the host does not set m_bJoin. Second, with no host join, the state becomes JoinFailed once HOST_WAIT_TIME of game time has elapsed, and not before. Third, an exception thrown after the subscription in EndJoin leaves no CheckHostJoin handler on the session. Fourth, a normal host join still reaches "NetArmySelect" with the flag cleared and the handlers gone.

@@ -34,6 +34,8 @@
     public class ScreenNetQuickJoin : ScreenWaitForTransition
     {
         protected static readonly float SEARCH_TIME = 1.0f;
+        // Seconds a join may stay in Joining while waiting for the host before it is given up.
+        protected static readonly float HOST_WAIT_TIME = 20.0f;
 
         /// <summary>
         /// Shows the text for the current MessageState. SetMsgState clears it and refills it on
@@ -75,9 +77,15 @@
         private MessageState m_msgState;
         /// <summary>
         /// Seconds spent in the current state. SetMsgState resets it, and it only advances while
-        /// the state is NoGamesFound or JoinFailed.
+        /// the state is NoGamesFound or JoinFailed, or while Joining waits for the host.
         /// </summary>
         private float m_msgTimer;
+
+        /// <summary>
+        /// Set by EndJoin when the session needs the host to be seen before the join finishes.
+        /// While set, CheckHostJoin and OnSessionEnded are hooked on the session.
+        /// </summary>
+        private bool m_bWaitingForHost;
 
         /// <summary>
         /// The join and sign-in buttons share the spot at 1120,515, so the visibility logic keeps
@@ -270,10 +278,25 @@
             NetGameSearch.Instance.StopThread();
             NetGameSearch.Instance.OnSuccess -= OnSearchSuccess;
             NetGameSearch.Instance.OnFailure -= OnSearchFailure;
+
+            // A join still waiting for the host is dropped with the screen, so CheckHostJoin
+            // cannot finish it after the screen has stopped.
+            if (m_bWaitingForHost)
+            {
+                StopWaitingForHost();
+                World.Instance.NetGameManager.Disconnect();
+            }
         }
 
         private void OnSessionEnded(object sender, NetworkSessionEndedEventArgs e)
         {
+            // The session ended before the host was seen, so the join can never finish.
+            if (!m_bWaitingForHost)
+                return;
+            StopWaitingForHost();
+            NetGameSearch.Instance.StopThread();
+            World.Instance.NetGameManager.Disconnect();
+            SetMsgState(MessageState.JoinFailed);
         }
 
         public void OnJoinGameButtonDown(object o, InputManager.GamePadButton button, int controllerIndex)
@@ -381,6 +404,20 @@
                 m_bBkgdSearch = false;
                 World.Instance.GameManager.MoveTo("NetSelect");
                 return;
+            }
+
+            // A join waiting for the host gives up after HOST_WAIT_TIME seconds, since Back is
+            // ignored while Joining and the player would otherwise be stuck here.
+            if (m_msgState == MessageState.Joining && m_bWaitingForHost)
+            {
+                m_msgTimer += (float)aTime.ElapsedGameTime.TotalSeconds;
+                if (m_msgTimer >= HOST_WAIT_TIME)
+                {
+                    StopWaitingForHost();
+                    NetGameSearch.Instance.StopThread();
+                    World.Instance.NetGameManager.Disconnect();
+                    SetMsgState(MessageState.JoinFailed);
+                }
             }
 
             // Timed states block the sign-in checks below and keep the join button visible but
@@ -482,7 +519,9 @@
                 if (null != World.Instance.NetGameManager.NetworkSession.SessionProperties[6] &&
                     World.Instance.NetGameManager.NetworkSession.SessionProperties[6] == 1)
                 {
+                    m_bWaitingForHost = true;
                     World.Instance.NetGameManager.NetworkSession.GamerJoined += CheckHostJoin;
+                    World.Instance.NetGameManager.NetworkSession.SessionEnded += OnSessionEnded;
                 }
                 else
                 {
@@ -495,9 +534,15 @@
             }
             catch
             {
-                // On failure the search thread is stopped and the state goes to JoinFailed, which
-                // clears itself after six seconds.
+                // On failure the host wait is unhooked, the search thread is stopped, any session
+                // already set up is dropped and the state goes to JoinFailed, which clears itself
+                // after six seconds.
+                StopWaitingForHost();
                 NetGameSearch.Instance.StopThread();
+                if (null != World.Instance.NetGameManager.NetworkSession)
+                {
+                    World.Instance.NetGameManager.Disconnect();
+                }
                 SetMsgState(MessageState.JoinFailed);
             }
         }
@@ -509,6 +554,7 @@
             {
                 // If the event, its gamer or the session is null, the session is dropped and the
                 // join reported as failed.
+                StopWaitingForHost();
                 World.Instance.NetGameManager.Disconnect();
                 SetMsgState(MessageState.JoinFailed);
                 return;
@@ -528,18 +574,32 @@
                 TBSPlayerList.Instance.SetNetGamersJoined(World.Instance.NetGameManager.NetworkSession.LocalGamers);
 
                 // unsubscribe, so we don't send the packet again next time a player joins
-                World.Instance.NetGameManager.NetworkSession.GamerJoined -= CheckHostJoin;
+                StopWaitingForHost();
                 // The flag is set only after unsubscribing, so the setup packet goes to the host
                 // exactly once.
                 m_bJoin = true;
             }
             catch
             {
+                StopWaitingForHost();
                 NetGameSearch.Instance.StopThread();
                 World.Instance.NetGameManager.Disconnect();
                 // A send failure disconnects the session, so no half-joined session is kept.
                 SetMsgState(MessageState.JoinFailed);
             }
+        }
+
+        private void StopWaitingForHost()
+        {
+            // Unhooks the host wait from the current session; removing a handler that was never
+            // added does nothing, so this is safe on every exit path.
+            NetworkSession session = World.Instance.NetGameManager.NetworkSession;
+            if (null != session)
+            {
+                session.GamerJoined -= CheckHostJoin;
+                session.SessionEnded -= OnSessionEnded;
+            }
+            m_bWaitingForHost = false;
         }
 
         private void OnSearchFailure(object sender, NetGameSearch.SearchFailedEventArgs e)
